Building the equipment operations widget does needless work each time the tools tab creates one. When there are no options to offer, the whole view is still built and then hidden, and the view model's options are read twice. Widget creation should cost only what will be shown. An empty widget must stay hidden, though it no longer needs any content. A widget with options must look and behave as now.

The constructor is the path that matters here, because the tools tab view model adds a new EquipmentOperationsWidget with the communicator whenever it assembles its widgets. At present the constructor assigns the binding context, calls InitializeComponent, and only then asks whether there are any options. By that point the whole XAML tree exists and its bindings have been applied against the model. If the answer is no, the only thing left to do is set IsVisible to false, so the inflation is wasted. Execution then still reaches the AddRange call, which has nothing to add.

The second cost is smaller. _model.Options is read once for Any() and again for Select(). If the property builds its result on each access, or returns a lazy sequence, the work behind it is repeated. Whether it does so still has to be checked in the view model, but the constructor has no reason to depend on that. Copying the options into a list once removes the question, and it also guarantees that the emptiness decision and the children come from the same set.

So I take the list right after the binding context is set, and if its Count is zero I hide the widget and return before InitializeComponent. Otherwise the XAML is built and the children are added as today, through the same AddRange and the same callback. I considered keeping InitializeComponent first and only caching the list, but that leaves the larger waste in place. I also considered having the parent skip empty widgets, but the widget already owns the decision to hide itself, and other code probably looks it up by type, so the instance should still exist.

With an empty sequence, the present lines build the view, hide it and run an AddRange over nothing; the new lines hide it and stop, with Content left null. With two options, "Move" and "Delete", the present lines read Options twice and add two SingleOperationWidget children in that order; the new lines read it once and add the same two in the same order. The set of children is fixed at construction in both cases, so an option that appears later is not picked up either way.

The one new condition is that OptionsLayout is never assigned on an empty widget. The constructor touches it only after the early return, and I note this in a comment for whoever extends the class. Reading the options now happens before the XAML is built, which should be harmless because the model is already constructed and assigned by then. The summary at the top describes the old sequence, so it has to change too. A test should pin down that an empty widget is invisible and has null Content, and that a populated one is visible with one child per option in the model's order.

@@ -1,10 +1,11 @@
 /*
  * Shows the equipment operations that the view model builds and sends each tapped option to its
  * flow. A flow can be a confirmation popup, a modal or pushed page, or a process object created
- * directly. The constructor sets the binding context, builds the XAML, and hides the widget when
- * there are no options. It then adds one SingleOperationWidget per option, and each one calls back
- * into OnOptionSelected with its option string. That string is compared against the view model's
- * option properties, so an option only does anything if its string equals one of those.
+ * directly. The constructor sets the binding context and reads the options once. When there are
+ * none it hides the widget and stops, without building the XAML. Otherwise it builds the XAML and
+ * adds one SingleOperationWidget per option, and each one calls back into OnOptionSelected with
+ * its option string. That string is compared against the view model's option properties, so an
+ * option only does anything if its string equals one of those.
  */
 using DynamicData;
 using Telneria.Helpers;
@@ -42,14 +43,21 @@
             // against this model when the view is built.
             this.BindingContext = _model = new EquipmentOperationsViewModel(page: page);
 
+            // Read once, so the view model does not have to produce the options a second time and
+            // the check below sees the same options as the children.
+            var options = _model.Options.ToList();
+
+            // With no options nothing would ever be shown, so the XAML is not built at all. The
+            // widget stays hidden with no content, and OptionsLayout is left unassigned.
+            if (options.Count == 0)
+            {
+                IsVisible = false;
+                return;
+            }
+
             InitializeComponent();
 
-            // With no options the widget is hidden but still constructed, and the AddRange below
-            // adds no children.
-            if (_model.Options.Any() == false)
-                IsVisible = false;
-
-            this.OptionsLayout.Children.AddRange(_model.Options.Select(opt => new SingleOperationWidget(opt, OnOptionSelected)));
+            this.OptionsLayout.Children.AddRange(options.Select(opt => new SingleOperationWidget(opt, OnOptionSelected)));
         }
 
         async private void OnOptionSelected(string option)
